Updating an existing visa through PUT or PATCH answers a bare 200, so a client that wants to show the stored record has to send a second GET. Let a client ask for it with the standard header `Prefer: return=representation`. The 200 should then carry the stored visa, honour the field selection and expansion of a single read in the query string, and confirm with `Preference-Applied`. A bad query string must give 400 before anything is written. Without the header nothing changes, and a PUT that creates a visa still answers 201 as today.

Both ways of changing an existing visa end the same way today. Put sets visa.Id to the value the business service returns and then, when isExists is true, answers with Ok() and no content. Patch calls PartialUpdate and also answers Ok(). The caller learns that the write succeeded and nothing else.

For Put this is a mild inconvenience, since the caller has just sent a visa. For Patch it is more awkward, because the body is only a partial one and the merged result exists only on the server. A screen that patches one field and then redraws the record needs another round trip. The creating branch of Put, by contrast, hands a VisaDTO back with its 201, so the same action is generous in one branch and silent in the other.

The simplest remedy would be to always return the visa on update. I rule that out, because existing clients get an empty 200 now and some may rely on it, and because every update would then pay for an extra read. The behaviour has to be opt-in.

For the opt-in I choose the Prefer request header with return=representation over a query parameter of my own. It is a standard preference with exactly this meaning, and a server that does not know it may ignore it. A home-made query parameter would also have to get past the query validation behind FilterDtoQueryBuilder, which probably rejects names it does not know, and that would mean touching shared code.

Because a preference can be ignored, the client needs to know whether it was honoured. The standard answer is the Preference-Applied response header, so the reply that carries the visa also carries that header with return=representation. Ok() with a value gives me no place to set a header, so I create the response from the request, add the header and wrap it with ResponseMessage. Content negotiation still happens from the request, so the body format follows the Accept header.

Returning the posted visa object would be cheaper, but it would be wrong for Patch, where unsent members hold defaults. It would also be doubtful for Put, where the service may normalise values. I therefore read the record back through GetByIdFromEmployee with both ids, which keeps the result tied to the route's employee. I pass it the expandable filter built from the request and trim the DTO through InjectFrom when fields are requested, so the query string shapes this body as it shapes a read.

Honouring the query string brings an ordering problem. If the query is only examined after the write, a malformed one yields a 400 for a change that has already been stored, and the client would reasonably believe nothing happened. So the query is checked before CreateOrUpdateAndGetId and before PartialUpdate. The check applies only when the visa is going to be returned. Today neither action looks at the query string in those lines, and a client that does not send the header must not start getting 400 for a stray parameter.

The query is then built twice on this path, once for the check and once for the read. I could build it once and hand it over, but the check and the read are separate helpers shared by two actions, and passing the object along would couple both actions to its type. Parsing a short query string again costs little next to a database write. The builder is probably free of side effects on the request; that is worth a quick look.

In Put the preference only matters when isExists is true. A creation already answers 201 with a link and a VisaDTO, and I leave that as it is, without Preference-Applied, because the body there is the one the caller sent with its new id and not a fresh read. That also means a creating PUT with the header and an odd query string is not rejected by the new check.

Reading the header needs some care. An unrecognised header comes back as raw strings, so several preferences can sit in one value. With respond-async, return=representation I split on the comma, cut anything after a semicolon, split on the equals sign and trim, which finds the name return and the value representation, so the answer is yes. Names and values compare without regard to case and a quoted value is accepted. When return appears twice the first one counts, so return=minimal, return=representation gives no, and a lone return without a value also gives no.

Take a concrete update: employee 7 has visa 4, and a client sends PATCH for visa 4 with Prefer: return=representation. Under the present lines PartialUpdate(4, visa) runs and the reply is 200 with an empty body, the header being ignored. Under the new lines the query is checked, the same PartialUpdate runs, visa 4 is read back for employee 7, and the reply is 200 with that visa and Preference-Applied. Without the header the second case is identical to the first.

One race remains. Another request can delete the visa between the write and the read, and GetByIdFromEmployee then yields nothing. A 404 would suggest the update failed, although it did not. I fall back to the bare 200, and since it lacks Preference-Applied the client can tell that no visa came with it. The reading also assumes that the service sees its own write within the request; that is probably so, but it still has to be checked against how the business layer commits.

Apart from the responses, the two actions gain a ResponseType of VisaDTO, so generated API descriptions mention the body that can now appear. For Put that also describes the 201 it already sends. The summary at the top of the file deserves a sentence on the preference, and the comment on Put's result has to change, because it says an update gets a bare 200 without exception.

Tests should pin the default first: Put and Patch on an existing visa without the header give 200, no body, and no call to GetByIdFromEmployee. With the header, both give 200 with the visa the service returns rather than the one sent, plus Preference-Applied. A bad query with the header must give 400 and leave PartialUpdate and CreateOrUpdateAndGetId uncalled, while the same query without the header still writes. A creating PUT with the header must still give 201. Last, I would cover the header forms above and the case where the read finds nothing.

@@ -4,9 +4,15 @@
  * confirms that the employee exists and then delegates to the visa business service. Reads and
  * paged lists return VisaDTO, and list filters are always narrowed to the route's employee.
  * Single-record writes and deletes first check that the visa exists under that employee.
+ * Updates of an existing visa answer a bare 200, unless the request carries the header
+ * "Prefer: return=representation"; the 200 then holds the stored visa, shaped by the query string
+ * as a single read is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using HR.Rest.Core.Attributes;
@@ -101,7 +107,12 @@
             return Created(Url.GetLink<EmployeeVisaController>(a => a.Get(employeeId, code)), visa);
         }
 
+        /// <summary>
+        /// Replaces a visa, or creates it when the employee has none with this id. The stored visa
+        /// is returned for an update only when the Prefer header asks for it.
+        /// </summary>
         [Route("{id:int}")]
+        [ResponseType(typeof(VisaDTO))]
         public IHttpActionResult Put(int employeeId, int id, [FromBody] VisaDTO visa)
         {
             if (!employeeId.Equals(visa.EmployeeId))
@@ -112,19 +123,30 @@
             if (!_employeeBusiness.IsExists(employeeId))
                 return Content(HttpStatusCode.NotFound, $"Employee#{employeeId} not found.");
             var isExists = _business.IsExistsByEmployee(employeeId, id);
+            // A creation always answers with a visa, so the preference only matters for an update.
+            var returnVisa = isExists && PrefersRepresentation();
+            var queryError = returnVisa ? CheckVisaQuery() : null;
+            if (queryError != null)
+                return queryError;
             // Id is set explicitly in both cases: the route id when the visa exists under this
             // employee and 0 otherwise, so a body carrying the route id for an absent visa reaches
             // the write with Id 0.
             visa.Id = isExists ? id : 0;
             var newCode = _business.CreateOrUpdateAndGetId(visa);
             visa.Id = newCode;
-            // A new visa gets 201 with a link to its stored id; an update gets a bare 200.
-            return !isExists
-                ? Created(Url.GetLink<EmployeeVisaController>(a => a.Get(employeeId, newCode)), visa)
-                : Ok();
-        }
-
+            // A new visa gets 201 with a link to its stored id; an update gets a bare 200, or a 200
+            // with the stored visa when the caller prefers that.
+            if (!isExists)
+                return Created(Url.GetLink<EmployeeVisaController>(a => a.Get(employeeId, newCode)), visa);
+            return returnVisa ? UpdatedWithVisa(employeeId, id) : Ok();
+        }
+
+        /// <summary>
+        /// Updates part of an existing visa. The merged visa is returned only when the Prefer
+        /// header asks for it.
+        /// </summary>
         [Route("{id:int}")]
+        [ResponseType(typeof(VisaDTO))]
         public IHttpActionResult Patch(int employeeId, int id, [FromBody] VisaDTO visa)
         {
             if (!employeeId.Equals(visa.EmployeeId))
@@ -136,8 +158,12 @@
             // A visa absent under this employee gives 404, because Patch does not create.
             if (!_business.IsExistsByEmployee(employeeId, id))
                 return NotFound();
+            var returnVisa = PrefersRepresentation();
+            var queryError = returnVisa ? CheckVisaQuery() : null;
+            if (queryError != null)
+                return queryError;
             _business.PartialUpdate(id, visa);
-            return Ok();
+            return returnVisa ? UpdatedWithVisa(employeeId, id) : Ok();
         }
 
         [Route("{id:int}")]
@@ -155,5 +181,58 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the request carries the preference return=representation.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+                return false;
+            // One header value may list several preferences, each with parameters after a
+            // semicolon. When "return" is given more than once, the first one counts.
+            var returnPreference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Split('='))
+                .FirstOrDefault(parts => parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+            return returnPreference != null
+                && returnPreference.Length == 2
+                && returnPreference[1].Trim().Trim('"').Equals("representation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the query string that shapes a returned visa. Gives the 400 result, or null when
+        /// the query is valid. Updates call this before they write, so a 400 means nothing was
+        /// stored.
+        /// </summary>
+        private IHttpActionResult CheckVisaQuery()
+        {
+            var filterDtoQuery = FilterDtoQueryBuilder.Build(Request, "employeeId", "id");
+            if (filterDtoQuery.HasError())
+                return Content(HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the visa back after an update and returns it with the Preference-Applied header.
+        /// </summary>
+        private IHttpActionResult UpdatedWithVisa(int employeeId, int id)
+        {
+            var filterDtoQuery = FilterDtoQueryBuilder.Build(Request, "employeeId", "id");
+            var dto = _business.GetByIdFromEmployee(employeeId, id, filterDtoQuery.GetExpandableFilter());
+            // The update itself succeeded, so a visa deleted in the meantime still gives a bare 200.
+            if (dto.NotAssigned())
+                return Ok();
+            var response = Request.CreateResponse(
+                HttpStatusCode.OK,
+                filterDtoQuery.HasFields() ? dto.InjectFrom(dto, filterDtoQuery.Filter.Fields) : dto);
+            response.Headers.Add("Preference-Applied", "return=representation");
+            return ResponseMessage(response);
+        }
+
+        #endregion
     }
 }
